Codes are always six digits on a 30-second period. Any authenticator that is set up for eight-digit codes or a longer period will never match, because `Verify` cannot be told what to expect. `ProvisioningUri` has the same limit: it cannot describe such an account.

Callers should be able to choose the code length (six to eight digits) and the period when they generate a URI, compute a code or verify one. Anything else should be refused clearly. The defaults must stay exactly as today, so existing enrolments and the URIs they were given keep working unchanged.

Today `Totp` fixes the code shape with two private constants. `Step` is 30 and `Digits` is 6. `Verify` divides the seconds since the Unix epoch by `Step` to get the counter. `Compute` reduces the truncated 31-bit value modulo `(int)Math.Pow(10, Digits)` and left-pads it to `Digits` characters. `ProvisioningUri` writes both constants into the `digits=` and `period=` query parameters.

RFC 6238 and the otpauth URI format both treat these as parameters. The URI already carries them for that reason. The class just never lets anyone choose anything other than 6 and 30.

Here is how the limit shows up. Take the RFC's well-known SHA1 key, the ASCII bytes "12345678901234567890", at 59 seconds after the epoch. The counter today is 59 / 30 = 1, and `Compute` returns "287082". An authenticator set to eight digits shows "94287082" for the same counter, since the eight-digit value is just the same 31-bit number reduced modulo 10^8 instead of 10^6. `FixedEquals` sees lengths of 6 and 8 and returns false, so `Verify` rejects a code that is correct under the account's own settings.

A 60-second period fails in a similar way. At 59 seconds the app is on counter 0, while `Verify` checks counters 0, 1 and 2 with the default window. It matches only by luck of the window. A few minutes later the two drift apart entirely.

I want to keep `Step` and `Digits` as the defaults and thread the values through as optional parameters. `ProvisioningUri` gains `digits` and `period`. `Verify` gains both after the existing `window`. `Compute` gains `digits`, because it only needs the counter and never sees the time.

Optional parameters that default to the current constants mean every existing caller compiles and behaves exactly as before. The auth service calls `Totp.Verify(m.TotpSecret, code, nowUtc, 1)` and `Totp.ProvisioningUri(secret, issuer, account)` with positional arguments. Adding parameters at the end leaves those calls untouched. With defaults the URI text is byte for byte what it is today: the interpolation produces "&digits=6&period=30" either way.

I considered a small options object, or a configurable instance in place of the static class. Both would force changes on every caller, and the static helpers are used directly. Three related methods each taking one or two extra named arguments is the lighter shape.

I am deliberately leaving the hash algorithm at SHA1. The URI still hardcodes `algorithm=SHA1` and `Compute` still builds an `HMACSHA1`. Making that selectable is a separate change with its own compatibility questions.

Validation matters more once the values come from outside. For digits I allow 6 to 8 inclusive. RFC 4226 asks for at least six and describes seven and eight. Eight also keeps `(int)Math.Pow(10, digits)` at 100,000,000, an exact double and comfortably inside `int`. The bound is checked with `digits < MinDigits || digits > MaxDigits`, so 6 and 8 pass and 5 and 9 throw. A period of zero would make the counter division throw `DivideByZeroException` from deep inside `Verify`. A negative period would produce negative counters. So I reject `period <= 0`.

Both checks throw `ArgumentOutOfRangeException` with the parameter name and actual value. Out-of-range settings are a programming or configuration error, not a wrong code. In `Verify` the checks run before the existing empty-secret and empty-code early return. That means a misconfigured caller gets the exception even when it also passes an empty code. I prefer that to having a bad setting masked by a false result.

The malformed-secret `try`/`catch` around `Base32Decode` stays as it is. The validation sits outside it, so the new exceptions are not swallowed into `false`.

Inside `Verify` the counter becomes `(long)(nowUtc - DateTime.UnixEpoch).TotalSeconds / period`. The loop calls `Compute(key, c, digits)`. Its neighbour comment about 59 seconds giving counter 1 is only true for the default period, so it needs rewording to say so. The loop comment about window 1 checking counters 0, 1 and 2 stays true, since a step now just means one period. In `Compute` the modulus and the `PadLeft` both switch to `digits`. The "42 becomes 000042" comment needs the qualifier that this is with six digits; with eight it becomes "00000042". The class summary lists 30s and 6 digits as if they were fixed, so I reword it to say these are the defaults and can be configured.

For the same example under the new lines, `Compute(key, 1, 8)` gives "94287082" and `Compute(key, 1)` still gives "287082". `Verify(secret, "94287082", epoch + 59s, 1, 8)` now returns true. `Verify(secret, "287082", epoch + 59s, 1, 8)` returns false, because `FixedEquals` rejects the length mismatch. With `period: 60` at 59 seconds the counter is 0, so counters −1, 0 and 1 are checked. `Compute` passes the negative counter to `BitConverter.GetBytes` like any other long, exactly as it would today with window 1 at counter 0.

Tests should pin the defaults first. The existing six-digit, 30-second results and the exact URI string must be unchanged. Then they should check the eight-digit value for counter 1 against the six-digit one, that a 60-second period maps 59 and 60 seconds to counters 0 and 1, and that the URI carries the chosen digits and period. Finally, they should check that digits of 5 or 9 throw `ArgumentOutOfRangeException` from all three public entry points, and that a period of 0 or −30 throws it from `ProvisioningUri` and `Verify`.

@@ -9,33 +9,50 @@
 namespace Valvoria.IssuingService.Services;
 
 /// <summary>
-/// TOTP RFC 6238 (secret base32, 30s, 6 dígitos, SHA1, janela ±1) para apps TOTP padrão
+/// TOTP RFC 6238 (secret base32, SHA1, janela ±1; por omissão 30s e 6 dígitos, configuráveis)
+/// para apps TOTP padrão
 /// (Google Authenticator etc.). Sem dependência opaca.
 /// </summary>
 public static class Totp
 {
+    // Defaults used whenever a caller does not ask for another period or code length.
     private const int Step = 30;
     private const int Digits = 6;
+    // Code lengths accepted, as RFC 4226 describes them.
+    private const int MinDigits = 6;
+    private const int MaxDigits = 8;
     private const string Alphabet = "ABCDEFGHIJKLMNOPQRSTUVWXYZ234567";
 
     /// <summary>20 bytes aleatórios codificados em base32.</summary>
     public static string NewSecret() => Base32Encode(RandomNumberGenerator.GetBytes(20));
 
-    public static string ProvisioningUri(string secret, string issuer, string account)
+    /// <summary>
+    /// The digits and period written into the URI must match what Verify is later given for the
+    /// same account, otherwise the app and the server disagree on the code.
+    /// </summary>
+    public static string ProvisioningUri(string secret, string issuer, string account, int digits = Digits,
+        int period = Step)
     {
+        CheckDigits(digits);
+        CheckPeriod(period);
         string i = Uri.EscapeDataString(issuer);
         string a = Uri.EscapeDataString(account);
         return $"otpauth://totp/{i}:{a}?secret={secret}&issuer={i}&algorithm=SHA1" +
-               $"&digits={Digits}&period={Step}";
+               $"&digits={digits}&period={period}";
     }
 
-    public static bool Verify(string secret, string code, DateTime nowUtc, int window = 1)
+    public static bool Verify(string secret, string code, DateTime nowUtc, int window = 1, int digits = Digits,
+        int period = Step)
     {
+        // Out-of-range settings are a caller error and throw, even when the code is empty.
+        CheckDigits(digits);
+        CheckPeriod(period);
         if (string.IsNullOrEmpty(secret) || string.IsNullOrWhiteSpace(code)) return false;
         code = code.Trim();
-        // The cast applies to the seconds before the integer division, so 59 seconds after the
-        // epoch gives counter 1. nowUtc must be UTC, because DateTime subtraction ignores Kind.
-        long counter = (long)(nowUtc - DateTime.UnixEpoch).TotalSeconds / Step;
+        // The cast applies to the seconds before the integer division, so with the default 30-second
+        // period 59 seconds after the epoch gives counter 1 (with a 60-second period, counter 0).
+        // nowUtc must be UTC, because DateTime subtraction ignores Kind.
+        long counter = (long)(nowUtc - DateTime.UnixEpoch).TotalSeconds / period;
         byte[] key;
         try
         {
@@ -51,14 +68,15 @@
         // one step of clock drift either way.
         for (long c = counter - window; c <= counter + window; c++)
         {
-            if (FixedEquals(Compute(key, c), code)) return true;
+            if (FixedEquals(Compute(key, c, digits), code)) return true;
         }
 
         return false;
     }
 
-    public static string Compute(byte[] key, long counter)
+    public static string Compute(byte[] key, long counter, int digits = Digits)
     {
+        CheckDigits(digits);
         byte[] counterBytes = BitConverter.GetBytes(counter);
         if (BitConverter.IsLittleEndian) Array.Reverse(counterBytes); // 8-byte big-endian
 
@@ -72,9 +90,10 @@
             | ((hash[offset + 1] & 0xff) << 16)
             | ((hash[offset + 2] & 0xff) << 8)
             | (hash[offset + 3] & 0xff);
-        int otp = bin % (int)Math.Pow(10, Digits);
-        // Leading zeros are kept, so 42 becomes "000042".
-        return otp.ToString().PadLeft(Digits, '0');
+        // At most 10^8, which is exact as a double and fits an int.
+        int otp = bin % (int)Math.Pow(10, digits);
+        // Leading zeros are kept, so with six digits 42 becomes "000042".
+        return otp.ToString().PadLeft(digits, '0');
     }
 
     // Comparação em tempo constante (rejeita comprimentos distintos antes).
@@ -83,6 +102,20 @@
         byte[] ba = Encoding.ASCII.GetBytes(a);
         byte[] bb = Encoding.ASCII.GetBytes(b);
         return ba.Length == bb.Length && CryptographicOperations.FixedTimeEquals(ba, bb);
+    }
+
+    private static void CheckDigits(int digits)
+    {
+        if (digits < MinDigits || digits > MaxDigits)
+            throw new ArgumentOutOfRangeException(nameof(digits), digits,
+                $"digits must be between {MinDigits} and {MaxDigits}");
+    }
+
+    // Zero would divide by zero when the counter is taken; negative values give negative counters.
+    private static void CheckPeriod(int period)
+    {
+        if (period <= 0)
+            throw new ArgumentOutOfRangeException(nameof(period), period, "period must be positive");
     }
 
     /// <summary>
